The properties of CashRegisterInitialAmount are harder to read and safer-looking than they are. Each property name is typed again as text in its accessors, and the class names its default property the same way, so a rename compiles and then goes wrong at run time. Every property also sits in its own region with a long, misspelt title, and the summaries describe private fields instead of the public properties. Please cut this repetition and the leftover template hint above the class. Captions, tooltips, visibility, layout, validation, change notifications and the register association must stay as they are.

The properties here are simple, but their declarations say the same thing many times. Amount, for instance, has its name in the opening region title, in the property itself, in the text passed to SetPropertyValue and in the closing region title. OrganisationalUnit, Currency and CashRegister follow the same pattern, and DisplayName does so with EvaluateAlias. The region titles repeat the class name as well, and all of them spell the word for properties wrongly.

The repeated text in the accessors is the part that can cause harm. SetPropertyValue takes the property name as a string, and the compiler never compares that string with the member around it. The same is true of EvaluateAlias and of the DefaultProperty attribute on the class. If somebody renames a property and misses the string, the build stays green and the mistake only appears when the object is used.

The natural cure is nameof. It is resolved at compile time to a constant string, so SetPropertyValue, EvaluateAlias and DefaultProperty receive exactly the text they receive now. It needs C# 6 or later; the project probably already builds with such a compiler, but I want that confirmed first, because nothing in these declarations uses a feature that proves it.

Two of the names deserve a second look. Currency and CashRegister are each both a type and a property of that type. That does not matter to nameof, which returns only the last identifier: nameof(Currency) is "Currency" and nameof(CashRegister) is "CashRegister", with no namespace in front. On the class attribute the members are not yet in scope, so the name has to be qualified as CashRegisterInitialAmount.DisplayName, and the result is still just "DisplayName".

Take an entry whose Amount is 0 and assign 250. Today the setter calls SetPropertyValue with "Amount", the backing field and 250; afterwards it calls the same overload with the same three values, so the field ends up at 250 and the notification carries the same name. Now suppose Amount is renamed to OpeningAmount by hand, field aside. Today the setter still compiles and reports "Amount", a property that no longer exists. With nameof(Amount) the compiler rejects the setter until it is put right.

One piece of text I deliberately leave alone is the PersistentAlias expression on DisplayName. It also mentions OrganisationalUnit, Amount and Currency, but as part of a criteria expression with quotes, separators and function calls. Gluing it together from nameof fragments is possible, yet the result is much harder to read than the expression itself. A rename of one of those three therefore still needs a look at the alias, and I prefer that to an unreadable attribute.

The getter of DisplayName also wraps its cast in two pairs of parentheses that do nothing. Casting the result of EvaluateAlias directly to string means the same thing. The comment inside the braces explains what the caption consists of, which is information for whoever uses the property, so it belongs in a summary above it, like the descriptions the other members have.

That leads to the existing summaries. For OrganisationalUnit, Amount and CashRegister the summary stands directly above the private backing field, and an XML comment attaches to the next declaration. So the explanation that a null unit is what getBalance uses when asked without a unit belongs to _OrganisationalUnit, and the public property has no documentation at all. Putting the field first and the summary after it attaches the same words to the property without rewriting them. Currency has no summary to move, and I am not inventing one for it.

For the regions I considered correcting the spelling and keeping one per property. That would still leave two marker lines around each small member and two more places to touch in every rename. One region for the calculated property and one for the four filled ones keeps the distinction the titles are trying to express, without naming any member. Regions have no effect on the compiled class, so nothing can depend on their titles.

The attributes get the same treatment, within limits. The amount already carries its DisplayFormat and EditMask settings as a pair in one bracket. I follow that for the three visibility attributes and for the caption with its tooltip, giving one line per concern. It is tempting to drop the VisibleInListView(true) and VisibleInDetailView(true) settings as presumed defaults, but an explicit value may well override something the framework would decide otherwise, so every attribute stays with its present argument.

I also considered getting rid of the backing fields through the property-bag style of accessor that XPO offers. It would shorten the class further, but it changes how values are held and read, which is more than a tidy-up should do. Keeping the overload with the ref field means reads and assignments work exactly as now. The Currency setter, which spreads a single call over four lines, simply takes the same one-line form as its neighbours.

The outside contract is small but real. CashRegister exposes its InitialAmount collection through GetCollection for this type, and that depends on the association declared on the CashRegister property here. The Association attribute and its name stay untouched, as do all property names and types, so that collection keeps resolving as it does today. The hint above the class about specifying more UI options is plain template text that says nothing about this class, so it can go.

A test worth having pins the things that used to be free text. It would read the DefaultProperty attribute and expect "DisplayName", then set each of the four filled properties on a new object and expect the change notification to carry "OrganisationalUnit", "Currency", "Amount" and "CashRegister" respectively. A check that DisplayName still gives the unit, the amount and the currency joined by the alias covers the getter. Comparing the visibility, caption and tooltip attributes by reflection before and after would confirm that the grouping lost none of them.

@@ -22,10 +22,7 @@
     /// </summary>
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
     [XafDisplayName("Initial amount")]
-    [DefaultProperty("DisplayName")]
-
-    // Specify more UI options using a declarative approach (https://documentation.devexpress.com/#eXpressAppFramework/CustomDocument112701).
-
+    [DefaultProperty(nameof(CashRegisterInitialAmount.DisplayName))]
     public class CashRegisterInitialAmount : BaseObject
     {
         #region default constructors
@@ -48,89 +45,77 @@
 
         #endregion default constructors
 
-        #region [CashRegisterInitialAmount Calculated Proporties] DisplayName
+        #region calculated properties
+
+        /// <summary>
+        /// The value is built from the alias expression, which joins the unit, the amount
+        /// converted to text and the currency into the caption.
+        /// </summary>
         [VisibleInListView(false)]
         [PersistentAlias("concat(OrganisationalUnit,' - ',ToStr(Amount),' ',Currency)")]
         public string DisplayName
         {
-            // The value is built from the alias expression, which joins the unit, the amount
-            // converted to text and the currency into the caption.
-            get { return ((string)(EvaluateAlias("DisplayName"))); }
+            get { return (string)EvaluateAlias(nameof(DisplayName)); }
         }
-        #endregion [CashRegisterInitialAmount Calculated Proporties] DisplayName
 
-        #region [CashRegisterInitialAmount Filled Proporties] OrganisationalUnit
+        #endregion calculated properties
+
+        #region filled properties
+
+        private OurOrganisationalUnit _OrganisationalUnit;
         /// <summary>
         /// An entry with a null unit is the one getBalance uses when asked for the balance without
         /// a unit.
         /// </summary>
-        private OurOrganisationalUnit _OrganisationalUnit;
         [NonCloneable]
-        [VisibleInListView(true)]
-        [VisibleInDetailView(true)]
-        [VisibleInLookupListView(false)]
-        [XafDisplayName("Organisational Unit")]
-        [ToolTip("Organisational Unit of company which owns this document.")]
+        [VisibleInListView(true), VisibleInDetailView(true), VisibleInLookupListView(false)]
+        [XafDisplayName("Organisational Unit"), ToolTip("Organisational Unit of company which owns this document.")]
         [DetailViewLayout(LayoutColumnPosition.Right, "Footer")]
         public OurOrganisationalUnit OrganisationalUnit
         {
             get { return _OrganisationalUnit; }
-            set { SetPropertyValue("OrganisationalUnit", ref _OrganisationalUnit, value); }
+            set { SetPropertyValue(nameof(OrganisationalUnit), ref _OrganisationalUnit, value); }
         }
-        #endregion [CashRegisterInitialAmount Filled Proporties] OrganisationalUnit
 
-        #region [CashRegisterInitialAmount Filled Proporties] Currency
         private Currency _Currency;
-        [XafDisplayName("Currency")]
-        [ToolTip("Currency.")]
+        [XafDisplayName("Currency"), ToolTip("Currency.")]
         [DetailViewLayout(LayoutColumnPosition.Right, "Basic data", 0)]
         [RuleRequiredField(DefaultContexts.Save)]
         public Currency Currency
         {
             get { return _Currency; }
-            set
-            {
-                SetPropertyValue("Currency", ref _Currency, value);
-            }
+            set { SetPropertyValue(nameof(Currency), ref _Currency, value); }
         }
-        #endregion [CashRegisterInitialAmount Filled Proporties] Currency
 
-        #region [CashRegisterInitialAmount Filled Proporties] Amount
+        private decimal _Amount;
         /// <summary>
         /// This amount is the starting value to which getBalance adds the signed transaction sum,
         /// whatever this entry's currency is.
         /// </summary>
-        private decimal _Amount;
-        [XafDisplayName("Amount")]
-        [ToolTip("Initial amount")]
-        [VisibleInListView(true)]
-        [VisibleInDetailView(true)]
-        [VisibleInLookupListView(false)]
+        [XafDisplayName("Amount"), ToolTip("Initial amount")]
+        [VisibleInListView(true), VisibleInDetailView(true), VisibleInLookupListView(false)]
         [DetailViewLayout(LayoutColumnPosition.Right, "Totals")]
         [ModelDefault("DisplayFormat", "n"), ModelDefault("EditMask", "n")]
         public decimal Amount
         {
             get { return _Amount; }
-            set { SetPropertyValue("Amount", ref _Amount, value); }
+            set { SetPropertyValue(nameof(Amount), ref _Amount, value); }
         }
-        #endregion [CashRegisterInitialAmount Filled Proporties] Amount
 
-        #region [CashRegisterInitialAmount Filled Proporties] CashRegister
+        private CashRegister _CashRegister;
         /// <summary>
         /// This is the other end of the association with CashRegister.InitialAmount, so setting
         /// this reference also adds the entry to that register's collection.
         /// </summary>
-        private CashRegister _CashRegister;
         [Association(@"CashRegister - CashRegisterInitialAmount")]
-        [VisibleInListView(false)]
-        [VisibleInDetailView(false)]
-        [VisibleInLookupListView(false)]
+        [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
         public CashRegister CashRegister
         {
             get { return _CashRegister; }
-            set { SetPropertyValue("CashRegister", ref _CashRegister, value); }
+            set { SetPropertyValue(nameof(CashRegister), ref _CashRegister, value); }
         }
-        #endregion [CashRegisterInitialAmount Filled Proporties] CashRegister
+
+        #endregion filled properties
     }
 
 }
